A dialog option of type 9, subtype 2 can look available, and even carry the red marker, while function 87 is locked, yet clicking it only brings up a refusal notice. Its button should look unavailable for as long as the click would be refused, so players aren't misled.

Init takes the tint purely from DialogCore.OptionAvailable, and the red marker from that same call combined with DialogCore.OptionRedState. OnBtnClick applies a further rule that Init never consults: an option with OptionType 9 and OptionSubType 2 is refused while TutorialManager.IsFunctionUnlock(87) is false. The look and the behaviour of one button therefore rest on different conditions. OptionAvailable may already cover this lock in some situations, which still has to be checked, but nothing in this component makes the two agree.

I want one private check for the lock, used by both the drawing and the click, so they cannot drift apart. Init already records its verdict in m_IsAvailable, so the marker can read that field and follow the tint automatically. The alternative is to let the click go by m_IsAvailable, but that would start refusing every option DialogCore considers unavailable, where today those clicks go on past this check. It would also act on a verdict from when the button was filled, whereas the click should keep asking about the lock afresh.

Take type 9, subtype 2 with function 87 locked, OptionAvailable true and OptionRedState true. At present the button is white, the marker is on, and a click shows the notice and returns. With the shared check, the colour becomes (0, 1, 1), the marker is off, and the click still shows the same notice. With function 87 unlocked, the same option stays white with its marker. Type 9 with subtype 1 never meets the lock condition, so its look depends on DialogCore alone, as now.

The check keeps its null test, because a click can arrive with OptionData null. If the function unlocks while the button is already drawn, the tint stays cyan until the next Init, though the click is accepted. A test should pin the tint and marker for the locked and unlocked cases, plus one other subtype, and confirm that the locked click is still refused.

@@ -1,6 +1,7 @@
 /*
  * A button for one dialog option. Init shows the option's text and tints the button from
- * DialogCore's availability check. It also shows a red marker when DialogCore flags the option,
+ * DialogCore's availability check and the function lock that OnBtnClick enforces. It also shows
+ * a red marker when DialogCore flags the option,
  * and an effect during the guild defender time window. On click it may refuse a locked option,
  * then ends a matching tutorial step. After that it passes OptionData to DialogCore.ProcessDialog
  * and closes the common dialog, so Init must run first for the click to act on an option.
@@ -34,7 +35,8 @@
         mContent.text = DialogCore.CustomOptionContent(data);
         // Available options get a white tint; unavailable ones get the red channel zeroed, which
         // gives a cyan tint.
-        if (DialogCore.OptionAvailable(OptionData))
+        // An option whose click would be refused by the function lock counts as unavailable.
+        if (DialogCore.OptionAvailable(OptionData) && !IsFunctionLocked(OptionData))
         {
             m_IsAvailable = true;
             mBtnSprite.color = new Color(1.0f, 1.0f, 1.0f);
@@ -48,7 +50,7 @@
         // The red marker is optional (null-checked) and shows only when the option is both
         // available and flagged by OptionRedState.
         if (mRedObj != null)
-           mRedObj.SetActive(DialogCore.OptionAvailable(OptionData) && DialogCore.OptionRedState(OptionData));
+           mRedObj.SetActive(m_IsAvailable && DialogCore.OptionRedState(OptionData));
 
         mEffect.SetActive(false);
         mEffect.SetActive(false);
@@ -64,14 +66,20 @@
 
     }
 
+    // Shared by Init and OnBtnClick so that the button's look matches what a click does.
+    private static bool IsFunctionLocked(DialogOption option)
+    {
+        return option != null && option.OptionType == 9 &&
+            option.OptionSubType == 2 &&
+            !TutorialManager.IsFunctionUnlock(87);
+    }
+
     public void OnBtnClick()
     {
 
         // Type 9, subtype 2 is refused while function 87 is locked: a notice is shown and the
         // method returns without processing the option or closing the dialog.
-        if (OptionData != null && OptionData.OptionType == 9 &&
-            OptionData.OptionSubType == 2 &&
-            !TutorialManager.IsFunctionUnlock(87))
+        if (IsFunctionLocked(OptionData))
         {
             Games.Utils.CenterNotice("#{9371}");
             return;
